The Progress Log window reserves more scroll space than it draws. It shows only collections that have at least one active or completed task, but the height it reserves counts a title, padding and spacing for every registered collection, including those it leaves out. Each collection that so far holds only queued tasks adds empty space below the list. When nothing is registered yet, the spacing term goes negative. The reserved height should always match what the repaint pass actually draws, so that the scrollbar reflects the real content.

WindowFunc first filters `_taskCollections` down to `clonedTaskCollectionList`, keeping only collections whose `ActiveOrCompletedTaskCount` is not zero. The task total that feeds the reserved height is summed over that filtered list. The per-collection parts of `groupsHeight` are not. The title-plus-padding term and the spacing term both multiply by `_taskCollections.Count`, which is every collection ever registered. ProgressMonitor registers each new collection as it is created, so collections that still hold only queued tasks are counted in that total even though the repaint loop never draws them.

Here is a concrete case. Take a title height of 16 and three registered collections. Two of them are listed and hold 5 active or completed tasks between them. The third holds only queued tasks. The current formula gives 3*(8+16) + 5*20 + 2*4 = 180 pixels. The repaint loop draws two blocks with one gap, so its final `yOffset` is 2*24 + 100 + 4 = 152. That leaves 28 pixels of blank scroll space. The gap grows by 28 for every queued-only collection, and it can get large during a busy load.

The empty case is also wrong. With no collections registered, the formula gives 0 + 0 + (0 - 1)*4 = -4, and that negative height goes straight into `GUILayoutUtility.GetRect` as both the minimum and the maximum. It is harmless in practice, but it is clearly not what is meant. The correct answer is zero.

There is a second weakness behind the first one. The height of a single block is computed twice. The reservation builds it from aggregate sums, and the repaint loop builds it per collection from `tasks * PROGRESS_ROW_HEIGHT + labelStyleHeight + COLLECTION_PADDING * 2`. Because the two expressions are written differently, they can drift apart, and this bug shows they already have. The simplest fix for both problems is to compute each block's height in one place.

I will write a small private method that returns one collection's block height. It will take the label height as an argument, since WindowFunc already computes it once per pass. The method will choose `TaskCount` or `ActiveOrCompletedTaskCount` according to `_showQueuedTasks`, exactly as the repaint loop does now. The reservation then becomes a sum of that method over `clonedTaskCollectionList`, plus `COLLECTION_SPACING` for each gap between listed collections. I add the spacing only when there are at least two listed collections, so an empty list reserves 0. The repaint loop calls the same method for `height`. Its visibility test and its rule of putting spacing before every block except the first stay unchanged. I prefer this to swapping `_taskCollections.Count` for `clonedTaskCollectionList.Count` in the old formula. That swap would fix today's numbers but would leave two independent height formulas in place.

Under the new code, the example above reserves 24+24 for the two listed blocks, plus 100 for rows (folded into those per-block heights, so 48 + 100 in total), plus 4 for the single gap. That is 152, equal to the final `yOffset`. With queued tasks shown, a listed collection with 2 completed and 3 queued tasks adds 5 rows, the same as before. A queued-only collection still adds nothing, which matches the existing rule that such collections are left out even when queued tasks are shown. With no collections at all, the loop adds nothing, the spacing branch is skipped, and the reserved height is 0.

The comment above `groupsHeight` describes "2 registered collections", and that is now wrong. I will reword it to say the sum runs over listed collections, keep its 152-pixel example, which still holds, and state the empty case. The separate `totalTasks` accumulation becomes unnecessary and goes away, since each block's height already includes its rows. Nothing outside WindowFunc changes except the new helper method. `RegisterProgressTaskCollection` keeps its signature, so the ProgressMonitor call works as before.

A test should pin two things. First, for any mix of collections, including queued-only ones and with `_showQueuedTasks` both on and off, the reserved height should equal the `yOffset` reached after the repaint loop has walked every listed collection. Second, an empty or fully filtered list should reserve exactly 0 rather than a negative height.

@@ -165,26 +165,20 @@
 
         // Height of one line in the bold style, used as each collection's title height.
         var labelStyleHeight = _boldStyle.CalcHeight(new GUIContent(String.Empty), 100f);
-        int totalTasks = 0;
-        if (_showQueuedTasks)
-        {
-            foreach (var taskCollection in clonedTaskCollectionList)
-            {
-                totalTasks += taskCollection.TaskCount;
-            }
-        }
-        else
-        {
-            foreach (var taskCollection in clonedTaskCollectionList)
-            {
-                totalTasks += taskCollection.ActiveOrCompletedTaskCount;
-            }
-        }
-
-        // Each collection adds its title plus padding above and below, each task adds one row, and
-        // spacing goes between collections. Example: 2 registered collections, title height 16 and
-        // 5 tasks give 2*(8+16) + 5*20 + 1*4 = 152 pixels.
-        float groupsHeight = _taskCollections.Count * (COLLECTION_PADDING * 2 + labelStyleHeight) + totalTasks * PROGRESS_ROW_HEIGHT + (_taskCollections.Count - 1) * COLLECTION_SPACING;
+
+        // The reserved height sums the same per-collection heights the repaint pass draws, over
+        // the listed collections only, with spacing between each pair. Example: 2 listed
+        // collections, title height 16 and 5 tasks give 2*(8+16) + 5*20 + 1*4 = 152 pixels.
+        // With no listed collections the height is 0.
+        float groupsHeight = 0;
+        foreach (var taskCollection in clonedTaskCollectionList)
+        {
+            groupsHeight += GetCollectionHeight(taskCollection, labelStyleHeight);
+        }
+        if (clonedTaskCollectionList.Count > 1)
+        {
+            groupsHeight += (clonedTaskCollectionList.Count - 1) * COLLECTION_SPACING;
+        }
         // GetRect runs on every event so the layout matches between Layout and Repaint passes.
         // Drawing itself happens only on Repaint.
         Rect rect = GUILayoutUtility.GetRect(0, 2000, groupsHeight, groupsHeight);
@@ -202,8 +196,7 @@
                     yOffset += COLLECTION_SPACING;
                 }
 
-                Int32 tasks = _showQueuedTasks ? taskCollection.TaskCount : taskCollection.ActiveOrCompletedTaskCount;
-                var height = tasks * PROGRESS_ROW_HEIGHT + labelStyleHeight + COLLECTION_PADDING * 2;
+                var height = GetCollectionHeight(taskCollection, labelStyleHeight);
                 // Collections lying wholly outside the scrolled viewport are skipped but still
                 // advance yOffset. Example: with scroll 500 and screen height 800, a block
                 // spanning 100 to 300 is skipped, while one spanning 450 to 600 is drawn.
@@ -216,6 +209,16 @@
             }
         }
         GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Height of one collection block: its title, padding above and below, and one row per task
+    /// that DrawTaskCollection lists. Queued tasks count only while they are shown.
+    /// </summary>
+    private float GetCollectionHeight(ProgressTaskCollection taskCollection, float labelStyleHeight)
+    {
+        Int32 tasks = _showQueuedTasks ? taskCollection.TaskCount : taskCollection.ActiveOrCompletedTaskCount;
+        return tasks * PROGRESS_ROW_HEIGHT + labelStyleHeight + COLLECTION_PADDING * 2;
     }
 
     /// <summary>
